The app can flag and unflag a message on the server, but it cannot mark a message read or unread there. Opening a message marks it read as a side effect, and that cannot be undone on the server. Users also act on selections: flagging or marking twenty messages costs twenty separate round trips, and each one opens the folder again. The app should be able to mark one message or a whole selection as read or unread, and flag or unflag a selection. It needs the same safety as flagging one message does today: a stale folder or a vanished message must not count as success.

Right now, apart from the \Seen that LoadMessageAsync sets with markAsRead, the only server-side flag change this class offers is SetFlaggedAsync. It rejects a zero uidValidity before connecting. It then takes a lease on the "flags" lane, opens the folder read-write through OpenAsync, which checks UIDVALIDITY, and adds or removes \Flagged silently on one UniqueId. After that it fetches UniqueId and Flags for that UID again. If the message is gone or the flag did not change, it throws MailMailboxChangedException, and lease.Complete is never reached. That confirm-after-store pattern is the valuable part, and it is written for exactly one flag and exactly one message.

Read state is the clear gap. The doc on LoadMessageAsync says that with markAsRead the server gets \Seen. So the server can learn that a message was read, but there is no call to tell it a message should be unread again. A user who marks something unread locally would see the next sync report it as read again, probably from the server's flags. Every other mail client offers both directions. The second gap is selections. Marking a batch costs one lease acquisition, one folder open and two round trips per message, even though IMAP STORE takes a UID set in a single command.

I want one private routine that owns the whole confirm-after-store flow, parameterised by the flag and by whether it is being set or cleared, over a collection of UIDs. The public methods become thin wrappers. SetFlaggedAsync keeps its exact signature and forwards a one-element collection with MessageFlags.Flagged. A collection overload of SetFlaggedAsync covers selections. A new pair, SetUnreadAsync for one UID and for a collection, maps unread to clearing \Seen and read to setting it. I considered copying SetFlaggedAsync into a SetSeenAsync twin. That would duplicate the zero check, the lease handling and the confirmation logic, and the two copies would drift. A single routine also makes the batch case free for both flags.

Naming the read call after "unread" rather than "seen" matches how the rest of the model talks. The summaries carry IsUnread, so a caller holding that property passes it straight through. Inside the routine the mapping is flag Seen with set equal to not unread. This inversion is the one thing a test must pin down in both directions.

The single-message SetFlaggedAsync changes from an async method to a non-async method that returns the helper's Task. The helper is async, so the zero-uidValidity exception still surfaces through the returned Task and not synchronously. A caller that awaits it sees the same MailMailboxChangedException at the same point as before. The lane name "flags", the read-write open, the silent store and the absence of Complete on failure all carry over unchanged.

Inside the routine the zero check comes first, before anything else, as before. Then the UIDs are de-duplicated and turned into UniqueId values. An empty selection returns at that point without acquiring a lease, because there is nothing to store and nothing to confirm, and opening a connection for it would be waste. The order matters: a zero uidValidity still throws even for an empty selection. That keeps the rule "zero never matches" unconditional and easy to state in the docs.

Large selections are cut into chunks of a new StoreBatch constant, 500 UIDs, placed next to FetchBatch. A select-all on a big folder could otherwise produce one enormous UID set in a single command line. Some servers cap command length, and 500 keeps each STORE and its confirming FETCH modest. I keep it separate from FetchBatch because that cap is about how much header data comes back. A flag fetch returns only UID and flags per message, so a larger batch is fine.

For each chunk I store first and then fetch UniqueId and Flags for the same chunk. I collect the UIDs whose flags are present and whose HasFlag(flag) equals the requested state, and I throw if any UID of the chunk is missing from that set. This is the direct generalisation of the old check. There, a null state, null flags or a mismatching flag threw. Here, each of those leaves the UID out of the confirmed set. Checking membership by UID rather than taking the first result is also a little more exact, because the confirmation no longer relies on the order of the server's reply.

Partial failure is the case I have to be honest about. IMAP has no transaction across a UID set. If one message of a chunk has vanished, the others in that chunk and in earlier chunks have already changed on the server by the time the exception is thrown. I don't try to roll them back. A rollback could fail as well, and the next sync reconciles flags anyway. Instead the docs on the collection overloads say plainly that messages already changed keep their change, and the comment in the loop says the same. The caller treats the exception as "refresh this folder", which is what MailMailboxChangedException already means elsewhere.

Take an example under the present code: SetFlaggedAsync with uid 42, uidValidity 7, flagged true on a folder whose UIDVALIDITY is 7. It stores +FLAGS \Flagged on 42, fetches it back and, if \Flagged is there, completes the lease. Under the new code the same call forwards [42]. De-duplication leaves one UniqueId and a single chunk, the same store and fetch run, 42 lands in the confirmed set, and the lease completes. The result is identical. With uidValidity 0, both versions throw before connecting.

A second example shows the new path. SetUnreadAsync with UIDs 10, 11, 10, uidValidity 7 and unread true becomes flag Seen with set false, and ids 10 and 11. That is one lease, one folder open, one silent -FLAGS \Seen on both, and one fetch. If the server answers with flags lacking \Seen for both, the call completes. If 11 was expunged in the meantime, the fetch returns only 10, 11 is not confirmed and MailMailboxChangedException is thrown. Message 10 stays unread on the server. A selection of 1200 UIDs runs as chunks of 500, 500 and 200, each stored and confirmed before the next.

The documentation has to follow. The file header says the class reads folders and changes flags. I extend it to say that \Flagged and \Seen can be changed on one message or a selection and that each change is confirmed by fetching the flags again. The LoadMessageAsync summary says markAsRead sets \Seen on the server, and I add that SetUnreadAsync can take it back, so a reader of that method finds the way to undo it. The existing SetFlaggedAsync summary stays accurate as written. The comment about zero being rejected before connecting, unlike OpenAsync, moves with the check into the helper, where it is still true.

Nothing else in the class has to change. The syncing code already reads \Seen and \Flagged from the server. Changing them bumps the folder's mod-sequence, so an incremental pass should probably pick up the new state of these messages without special handling. That still has to be checked against the sync path, but no change there is needed for correctness. The existing field in the page code keeps constructing the service with no arguments, and calls to the single-UID SetFlaggedAsync compile against the same signature.

Tests should cover several cases. SetFlaggedAsync on one UID must behave exactly as before, including the throw on a flag that did not take. SetUnreadAsync with unread true must clear \Seen and with unread false must set it. A zero uidValidity must throw without acquiring a lease, even for an empty selection. An empty selection with a valid uidValidity must return without connecting. Duplicate UIDs must be stored once. A selection with one vanished UID must throw and must leave the lease uncompleted. A selection larger than 500 must be split into batches that are each confirmed.

@@ -4,7 +4,9 @@
  * the folder, and does its work. It calls lease.Complete() only after every step has succeeded.
  * Header loading goes through FetchHeadersAsync and ToSummary, so sync, missing-header loads and
  * search all build summaries the same way. Stored UIDs are checked against the folder's
- * UIDVALIDITY, and a mismatch or a vanished message surfaces as MailMailboxChangedException.
+ * UIDVALIDITY, and a mismatch or a vanished message surfaces as MailMailboxChangedException. Flag
+ * changes (\Flagged, and \Seen for marking read or unread) work on one message or a selection and
+ * are confirmed by fetching the flags again.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -27,6 +29,10 @@
     /// Caps how many UIDs go into one header FETCH, both in sync and in search.
     /// </summary>
     private const int FetchBatch = 200;
+    /// <summary>
+    /// Caps how many UIDs go into one flag STORE and the FETCH that confirms it.
+    /// </summary>
+    private const int StoreBatch = 500;
     /// <summary>
     /// 25 × 1024 × 1024 bytes. This is the size above which only one body part is fetched, and the
     /// cap passed to LimitedTransferProgress.
@@ -171,7 +177,7 @@
     /// <summary>
     /// Downloads one message in full. A nonzero uidValidity must still match the folder; a
     /// message over 25 MiB loads only its text part (no inline images). With markAsRead the
-    /// server gets \Seen.
+    /// server gets \Seen, which SetUnreadAsync can take back.
     /// </summary>
     public async Task<MailMessageSummary> LoadMessageAsync(
         MailProviderSettings provider, string folderId, string email, string password, uint uid,
@@ -264,25 +270,21 @@
     /// Sets or clears \Flagged. The folder must still have uidValidity (zero never matches) and
     /// the message must still exist, otherwise nothing is confirmed.
     /// </summary>
-    public async Task SetFlaggedAsync(
+    public Task SetFlaggedAsync(
         MailProviderSettings provider, string folderId, string email, string password, uint uid,
-        uint uidValidity, bool flagged, CancellationToken cancellationToken)
-    {
-        // Zero is rejected before any connection is made, unlike OpenAsync, which skips the check
-        // for zero.
-        if (uidValidity == 0) throw new MailMailboxChangedException();
-        using var lease = await _sessions.AcquireAsync(provider, email, password, "flags", cancellationToken);
-        var folder = await OpenAsync(lease.Client, folderId, uidValidity, FolderAccess.ReadWrite, cancellationToken);
-        var id = new UniqueId(uid);
-        if (flagged) await folder.AddFlagsAsync(id, MessageFlags.Flagged, true, cancellationToken);
-        else await folder.RemoveFlagsAsync(id, MessageFlags.Flagged, true, cancellationToken);
-        // The flag state is fetched again after the change. A missing message or an unchanged flag
-        // throws, and Complete is not reached.
-        var state = (await folder.FetchAsync([id], MessageSummaryItems.UniqueId | MessageSummaryItems.Flags, cancellationToken)).FirstOrDefault();
-        if (state?.Flags is not { } flags || flags.HasFlag(MessageFlags.Flagged) != flagged)
-            throw new MailMailboxChangedException();
-        lease.Complete();
-    }
+        uint uidValidity, bool flagged, CancellationToken cancellationToken) =>
+        ChangeFlagAsync(provider, folderId, email, password, [uid], uidValidity, MessageFlags.Flagged, flagged, cancellationToken);
+
+    /// <summary>
+    /// Sets or clears \Flagged on several messages of one folder over a single lease, with the same
+    /// checks as for one message. If any of them is gone or kept its old state,
+    /// MailMailboxChangedException is thrown and the messages already changed keep their change.
+    /// An empty selection with a nonzero uidValidity returns without connecting.
+    /// </summary>
+    public Task SetFlaggedAsync(
+        MailProviderSettings provider, string folderId, string email, string password, IReadOnlyCollection<uint> uids,
+        uint uidValidity, bool flagged, CancellationToken cancellationToken) =>
+        ChangeFlagAsync(provider, folderId, email, password, uids, uidValidity, MessageFlags.Flagged, flagged, cancellationToken);
 
     /// <summary>
     /// Server SEARCH over the folders the query covers (all incoming folders, Sent and Spam when
@@ -353,6 +355,27 @@
         return new MailServerSearchResult(ordered.Take(limit).ToList(), incomplete || ordered.Count > limit);
     }
 
+    /// <summary>
+    /// Marks one message unread (clears \Seen) or read (sets \Seen). The folder must still have
+    /// uidValidity (zero never matches) and the message must still exist, otherwise nothing is
+    /// confirmed.
+    /// </summary>
+    public Task SetUnreadAsync(
+        MailProviderSettings provider, string folderId, string email, string password, uint uid,
+        uint uidValidity, bool unread, CancellationToken cancellationToken) =>
+        ChangeFlagAsync(provider, folderId, email, password, [uid], uidValidity, MessageFlags.Seen, !unread, cancellationToken);
+
+    /// <summary>
+    /// Marks several messages of one folder unread or read over a single lease, with the same
+    /// checks as for one message. If any of them is gone or kept its old state,
+    /// MailMailboxChangedException is thrown and the messages already changed keep their change.
+    /// An empty selection with a nonzero uidValidity returns without connecting.
+    /// </summary>
+    public Task SetUnreadAsync(
+        MailProviderSettings provider, string folderId, string email, string password, IReadOnlyCollection<uint> uids,
+        uint uidValidity, bool unread, CancellationToken cancellationToken) =>
+        ChangeFlagAsync(provider, folderId, email, password, uids, uidValidity, MessageFlags.Seen, !unread, cancellationToken);
+
     public ValueTask DisposeAsync() => _sessions.DisposeAsync();
 
     private static async Task<IMailFolder> OpenAsync(ImapClient client, string folderId, uint uidValidity,
@@ -363,6 +386,32 @@
         // UIDs only identify messages within one UIDVALIDITY.
         if (uidValidity != 0 && folder.UidValidity != uidValidity) throw new MailMailboxChangedException();
         return folder;
+    }
+
+    private async Task ChangeFlagAsync(
+        MailProviderSettings provider, string folderId, string email, string password, IReadOnlyCollection<uint> uids,
+        uint uidValidity, MessageFlags flag, bool set, CancellationToken cancellationToken)
+    {
+        // Zero is rejected before any connection is made, unlike OpenAsync, which skips the check
+        // for zero.
+        if (uidValidity == 0) throw new MailMailboxChangedException();
+        // Duplicates are stored once, and an empty selection needs no connection.
+        var ids = uids.Distinct().Select(uid => new UniqueId(uid)).ToList();
+        if (ids.Count == 0) return;
+        using var lease = await _sessions.AcquireAsync(provider, email, password, "flags", cancellationToken);
+        var folder = await OpenAsync(lease.Client, folderId, uidValidity, FolderAccess.ReadWrite, cancellationToken);
+        foreach (var chunk in ids.Chunk(StoreBatch))
+        {
+            if (set) await folder.AddFlagsAsync(chunk, flag, true, cancellationToken);
+            else await folder.RemoveFlagsAsync(chunk, flag, true, cancellationToken);
+            // The flag state is fetched again after the change. A missing message or an unchanged
+            // flag throws, and Complete is not reached; messages already changed keep the change.
+            var states = await folder.FetchAsync(chunk, MessageSummaryItems.UniqueId | MessageSummaryItems.Flags, cancellationToken);
+            var confirmed = states.Where(state => state.Flags is { } flags && flags.HasFlag(flag) == set)
+                .Select(state => state.UniqueId.Id).ToHashSet();
+            if (chunk.Any(id => !confirmed.Contains(id.Id))) throw new MailMailboxChangedException();
+        }
+        lease.Complete();
     }
 
     private static async Task<IReadOnlyList<MailMessageSummary>> FetchHeadersAsync(IMailFolder folder,
